Setting up the armory unit row is harder to follow than it should be. It forces the scroll position to the top twice in a row, decides which unit starts selected inside a compound condition that is re-evaluated for every button, and keeps the unit list as object state although each setup replaces it. Simplify this so the selection rule reads at a glance, with the same buttons, selection and starting position as today.

Setup clears the row, scrolls to the top, picks the monster or army list, scrolls to the top again and then builds one button per unit type. The only statement between the two scroll calls assigns _selectableUnitTypes. No button is created there, so the second call repeats the first with the same SCROLL_RECT_TOP_VALUE. The comment above them says the position is forced both before and after choosing the list, but choosing a list does not touch the row, so one call already gives the result that comment wants.

The selection rule is the other awkward part. It has two cases, a previous unit or the first unit, and both are spelled out inside the loop with HasValue tested twice and the index compared with 0. Which unit should be selected does not depend on the loop position at all, so I settle it once beforehand: the previous unit if there is one, otherwise the first entry of the list. The loop then only compares each type with that answer, and the index disappears. I prefer this to moving the condition into a helper predicate, which would still need the index and both cases.

Take a list of three types A, B, C. With no previous unit, the present condition is true only at i equal to 0, so A is selected; the new code resolves the target to A and matches it there. With C as the previous unit, both versions match only the third entry. With a previous unit D that is outside the list, neither version matches anything, and I keep that stated in a comment because it is easy to mistake for an oversight. This matters since the armory UI manager passes its currently displayed unit type together with the monster flag, and the two may not always agree.

An empty list needs a little care. Asking for the first element outright would throw where the present loop simply does nothing, so I use FirstOrDefault; the default value is never compared because the loop body does not run. A type occurring twice would now match twice when there is no previous unit, but the row keeps its buttons by unit type, so a repeated type is probably rejected on creation anyway. A null list fails in both versions, though with no previous unit the exception becomes an ArgumentNullException.

The list itself can become a local. Setup assigns the private field on every call before reading it, so the stored value carries nothing from one call to the next, and the compiler will point out any other use. The signature of Setup stays as it is. Tests should pin the selected unit for no previous unit, a previous unit in the list, one outside it, and an empty list, plus the row starting at the top for both lists.

@@ -33,11 +33,6 @@
         [SerializeField] private ScrollRect _scrollRect;
 
         /// <summary>
-        /// The selectable unit types
-        /// </summary>
-        private UnitType[] _selectableUnitTypes;
-
-        /// <summary>
         /// Setup the row with the given unit types
         /// </summary>
         /// <param name="isMonsterSelection">
@@ -49,22 +44,21 @@
         public void Setup(bool isMonsterSelection, UnitType? previousSelectedUnitType)
         {
             this.ClearButtons();
-            // The position is forced to the top both before and after choosing the unit list, so
-            // the row starts at the top whichever list is shown.
+            // The row starts at the top whichever list is shown.
             this.ResetUnitRowPosition(SCROLL_RECT_TOP_VALUE);
 
-            this._selectableUnitTypes = !isMonsterSelection ? Managers.UnitSelectionManager.SelectableArmyUnitTypes : Managers.UnitSelectionManager.SelectableMonsterUnitTypes;
+            var selectableUnitTypes = isMonsterSelection
+                ? Managers.UnitSelectionManager.SelectableMonsterUnitTypes
+                : Managers.UnitSelectionManager.SelectableArmyUnitTypes;
 
-            this.ResetUnitRowPosition(SCROLL_RECT_TOP_VALUE);
+            // Selects the previously chosen unit when one is given, otherwise the first unit.
+            // If the previous unit is not in this list, nothing is selected.
+            var unitTypeToSelect = previousSelectedUnitType ?? selectableUnitTypes.FirstOrDefault();
 
-            for (var i = 0; i < this._selectableUnitTypes.Length; i++)
+            foreach (var unitType in selectableUnitTypes)
             {
-                var button = this.CreateButton(this._selectableUnitTypes[i]);
-                // Selects the previously chosen unit when one is given, otherwise the first unit.
-                // If the previous unit is not in this list, nothing is selected.
-                if ((previousSelectedUnitType.HasValue
-                        && (this._selectableUnitTypes[i] == previousSelectedUnitType.Value))
-                    || (!previousSelectedUnitType.HasValue && (i == 0)))
+                var button = this.CreateButton(unitType);
+                if (unitType == unitTypeToSelect)
                 {
                     // Runs after CreateButton has registered the button and hooked Clicked, so the
                     // row's handler finds it in _unitButtons.
